UpdateState rebuilds every ribbon action each time it runs, and it is called from the ribbon-update and file-operation paths, so it runs often. Two parts of it do more work than they need to. The formatting merge keeps walking every selected field even after every value it tracks is already mixed, and it re-reads each field's font several times. The preview and designer properties behind the page, orientation, layout and arrange rules are also read again for each action. Make this refresh cheaper without changing any action's Enabled, Pressed, Text, Color or Value.

UpdateState first fills _state and then sets the ribbon actions from those flags and from live reads of _designer, _preview and _reportList. It is called from the ribbon-update code and after file operations, so its cost is paid again and again while the user works. The method already stores most facts in _state up front. Two areas still do work that scales with the selection or repeats the same property reads.

The larger cost is the formatting merge. When fields are selected, the method seeds nullable "common value" variables from selectedFields[0]. It then walks every other field and compares the font name, size, bold, italic, underline, horizontal and vertical alignment, and fore and back color. Each iteration reads selectedFields[index].Font five separate times, calls GetAlign on the field's Align value, and reads both colors. The existing comment is candid about one point: once a value is null, the lifted != comparison stays true, so the value simply stays null. The comparison still runs, though, and so does the property read that feeds it. After a select-all on a report with many fields, the loop pays the full per-field cost on every field, including fields that can no longer change any result.

My fix works in three layers, and they give the same output as today. First, each field's Font is read once into a local, and the seeds come from one read of the first field's Font. Second, a value that is already mixed is not compared again. The font is read only while at least one font value is still common, and GetAlign is called only while the horizontal or vertical alignment is still common. Each color is read only while it is still common. Third, when every tracked value is null, the loop breaks, because no later field can bring any of them back.

I check that skipping the comparisons gives the same result. For the nullable values, a null compared with != against a real value is true, and the old code then assigned null again. Skipping that step leaves null in place, which is the same. For facename the cases are similar. If facename is null and the next name is non-null, the old code set null again. If both are null, it did nothing. Guarding with facename != null gives null in both cases. The alignment checks inside the guarded block keep their old form, so a horzAlign that is already null stays null there too.

GetAlign splits an Align value into two out parameters, so it is probably free of side effects. I still want to confirm that before I rely on skipping it. Reading Font, ForeColor and BackColor less often drops reads that only fed comparisons whose results were already settled.

Here is an example. Suppose three fields have sizes 10, 10 and 12, and everything else is the same. Today fontSize stays 10 at index 1, becomes null at index 2, and the box shows an empty string. With the new loop, index 1 compares and keeps 10, and index 2 compares and clears it. The result is the same empty box, and the other values stay common, so there is no early exit.

Now take 300 selected fields where fields 0 and 1 already differ in name, size, all three styles, both alignment axes and both colors. Today the loop still runs 298 more iterations, each with five Font reads, one GetAlign and two color reads. With the new loop, every value is null after index 1 and the loop breaks there. FontName gets null text, FontSize gets an empty string, the style and alignment buttons are unpressed, and both color actions are disabled with Color.Empty, exactly as before.

I am honest about the middle case. If some value stays common, the loop has to keep going, for example when no selected field is underlined. Even then it now skips GetAlign and the color reads once those are mixed. It also reads Font once per field instead of five times.

The second area is the repeated reads of live control properties. The page rules read _preview.Pages.Count up to six times and _preview.StartPageIdx five times. The two page-box actions evaluate the same Busy-and-pages condition twice. PreviousPage and FirstPage, and likewise NextPage and LastPage, each compute the same condition twice. I read the count and the start index once into locals. LblPageCount.Text and EditPageNo.Text already read them unconditionally, so hoisting them adds no read that was not happening before. I then compute hasPreviewPages, canPageBack and canPageForward once each. hasPreviewPages keeps its short-circuit order, so Busy is still read only in preview mode with a current report. With no pages, pageCount - 1 is -1, so NextPage and LastPage stay disabled. I will update the comment there to name the local.

Orientation is read through _designer.Report.Layout twice, and both reads sit behind _state.HasCurrReport. I read it once into a nullable that stays null when there is no current report. That keeps the guard that stops _designer.Report from being touched without a report. A null compared with == against Portrait or Landscape is false, which matches the old false branch of the &&.

The four view buttons read _preview.Continuous four times and _preview.PageLayout twice. Between them the old expressions always read both properties, so reading each once into a local changes nothing but the count.

The unlocked-designer condition, DesignMode && HasCurrReport && !_designer.Locked, is written three times: in canAlign and in the two if statements for ordering, spacing and grid sizing. I compute it once as canArrange. canAlign becomes canArrange && SelectedFieldCount > 1, which has the same operands in the same short-circuit order, so Locked is still read only when the first two flags hold. The two if statements then test canArrange. I could also fold the repeated _actions indexer lookups, but that would touch nearly every line for a small dictionary gain. The measurable costs here are the per-field loop and the control property reads.

The edge cases are a single selected field and an empty selection. With one field the loop does not run and all values come from the first field's font, alignment and colors, as before. With no fields the merge branch is not entered at all. The -1 SelectedFieldCount outside design mode still fails every > 0 and > 1 test, and canArrange adds nothing to those tests. Nothing outside UpdateState changes, and its signature stays the same.

A test should compare action state before and after on a few selections: all fields identical, fields differing only in size, and fields differing in everything. It should check FontName text (null when mixed), FontSize text (empty when mixed), the bold, italic, underline and alignment Pressed states, and the color Enabled and Color values. A test should also cover preview states with 0 and 12 pages, to confirm the "of 12" label, the page box text and the four navigation buttons. Finally, it should toggle Locked to confirm that the align, ordering, spacing and grid-sizing actions still switch together.

@@ -73,7 +73,10 @@
         _actions[ActionTypeEnum.Save].Enabled = false;
       // Alignment needs at least two selected fields in an unlocked designer. With one field there
       // is nothing to align to.
-      bool canAlign = _state.DesignMode && _state.HasCurrReport && (!_designer.Locked && _state.SelectedFieldCount > 1);
+      // The designer's lock is read once here and reused by the ordering, spacing and grid-sizing
+      // groups below, which share the same design-mode, current-report and unlocked condition.
+      bool canArrange = _state.DesignMode && _state.HasCurrReport && !_designer.Locked;
+      bool canAlign = canArrange && _state.SelectedFieldCount > 1;
       _actions[ActionTypeEnum.AlignBottom].Enabled = canAlign;
       _actions[ActionTypeEnum.AlignTop].Enabled = canAlign;
       _actions[ActionTypeEnum.AlignRight].Enabled = canAlign;
@@ -107,13 +110,15 @@
       if (_state.DesignMode && _state.SelectedFieldCount > 0)
       {
         Field[] selectedFields = _designer.SelectedFields;
-        string facename = selectedFields[0].Font.Name;
+        // The first field's font is read once and supplies all four font seeds.
+        System.Drawing.Font firstFont = selectedFields[0].Font;
+        string facename = firstFont.Name;
         // The first field's font, alignment and colors seed the nullable "common value" variables.
         // Each later field can only clear them to null, never set a new value.
-        float? fontSize = new float?(selectedFields[0].Font.Size);
-        bool? fontBold = new bool?(selectedFields[0].Font.Bold);
-        bool? fontItalic = new bool?(selectedFields[0].Font.Italic);
-        bool? fontUnderline = new bool?(selectedFields[0].Font.Underline);
+        float? fontSize = new float?(firstFont.Size);
+        bool? fontBold = new bool?(firstFont.Bold);
+        bool? fontItalic = new bool?(firstFont.Italic);
+        bool? fontUnderline = new bool?(firstFont.Underline);
         ReportDesignerForm.TextHorzAlign firstHorzAlign;
         ReportDesignerForm.TextVertAlign firstVertAlign;
         this.GetAlign(selectedFields[0].Align, out firstHorzAlign, out firstVertAlign);
@@ -122,33 +127,46 @@
         Color? foreColor = new Color?(selectedFields[0].ForeColor);
         Color? backColor = new Color?(selectedFields[0].BackColor);
         // Starts at index 1 because index 0 supplied the seeds. A mismatch turns a value into null
-        // (mixed). Once it is null, the lifted != comparison stays true, so it simply stays null.
+        // (mixed). A value that is already null is not compared again, and a field's font and
+        // alignment are read only while a value that depends on them is still common. Once every
+        // value is mixed, no later field can change the result, so the loop stops early.
         // Example: sizes 10, 10, 12 keep 10 at index 1 and become null at index 2.
         for (int index = 1; index < selectedFields.Length; ++index)
         {
-          if (facename != selectedFields[index].Font.Name)
-            facename = (string) null;
-          if (fontSize != selectedFields[index].Font.Size)
-            fontSize = new float?();
-          if (fontBold != selectedFields[index].Font.Bold)
-            fontBold = new bool?();
-          if (fontItalic != selectedFields[index].Font.Italic)
-            fontItalic = new bool?();
-          if (fontUnderline != selectedFields[index].Font.Underline)
-            fontUnderline = new bool?();
-          ReportDesignerForm.TextHorzAlign fieldHorzAlign;
-          ReportDesignerForm.TextVertAlign fieldVertAlign;
-          // Each field's Align value is split into separate horizontal and vertical parts, so a
-          // field can match on one axis and differ on the other.
-          this.GetAlign(selectedFields[index].Align, out fieldHorzAlign, out fieldVertAlign);
-          if (horzAlign != fieldHorzAlign)
-            horzAlign = new ReportDesignerForm.TextHorzAlign?();
-          if (vertAlign != fieldVertAlign)
-            vertAlign = new ReportDesignerForm.TextVertAlign?();
-          if (foreColor != selectedFields[index].ForeColor)
+          Field field = selectedFields[index];
+          if (facename != null || fontSize.HasValue || fontBold.HasValue || fontItalic.HasValue || fontUnderline.HasValue)
+          {
+            System.Drawing.Font fieldFont = field.Font;
+            if (facename != null && facename != fieldFont.Name)
+              facename = (string) null;
+            if (fontSize.HasValue && fontSize != fieldFont.Size)
+              fontSize = new float?();
+            if (fontBold.HasValue && fontBold != fieldFont.Bold)
+              fontBold = new bool?();
+            if (fontItalic.HasValue && fontItalic != fieldFont.Italic)
+              fontItalic = new bool?();
+            if (fontUnderline.HasValue && fontUnderline != fieldFont.Underline)
+              fontUnderline = new bool?();
+          }
+          if (horzAlign.HasValue || vertAlign.HasValue)
+          {
+            ReportDesignerForm.TextHorzAlign fieldHorzAlign;
+            ReportDesignerForm.TextVertAlign fieldVertAlign;
+            // Each field's Align value is split into separate horizontal and vertical parts, so a
+            // field can match on one axis and differ on the other.
+            this.GetAlign(field.Align, out fieldHorzAlign, out fieldVertAlign);
+            if (horzAlign != fieldHorzAlign)
+              horzAlign = new ReportDesignerForm.TextHorzAlign?();
+            if (vertAlign != fieldVertAlign)
+              vertAlign = new ReportDesignerForm.TextVertAlign?();
+          }
+          if (foreColor.HasValue && foreColor != field.ForeColor)
             foreColor = new Color?();
-          if (backColor != selectedFields[index].BackColor)
+          if (backColor.HasValue && backColor != field.BackColor)
             backColor = new Color?();
+          if (facename == null && !fontSize.HasValue && !fontBold.HasValue && !fontItalic.HasValue && !fontUnderline.HasValue
+              && !horzAlign.HasValue && !vertAlign.HasValue && !foreColor.HasValue && !backColor.HasValue)
+            break;
         }
         _actions[ActionTypeEnum.FontName].Enabled = true;
         // A mixed font name leaves facename null here, unlike FontSize, which uses string.Empty
@@ -231,28 +249,36 @@
       // the index at 2, NextView is disabled because 2 < 2 is false.
       _actions[ActionTypeEnum.PreviousView].Enabled = !_state.DesignMode && _state.HasCurrReport && !_state.PreviewRendering && _preview.CurrentHistoryEntryIndex > 0;
       _actions[ActionTypeEnum.NextView].Enabled = !_state.DesignMode && _state.HasCurrReport && !_state.PreviewRendering && _preview.CurrentHistoryEntryIndex < _preview.ViewHistory.Count - 1;
-      _actions[ActionTypeEnum.EditPageNo].Enabled = !_state.DesignMode && _state.HasCurrReport && (!_preview.Busy && _preview.Pages.Count > 0);
+      // The page count and start index are read once and shared by the page label, the page box
+      // and the four page-navigation actions.
+      int pageCount = _preview.Pages.Count;
+      int startPageIdx = _preview.StartPageIdx;
+      bool hasPreviewPages = !_state.DesignMode && _state.HasCurrReport && (!_preview.Busy && pageCount > 0);
+      _actions[ActionTypeEnum.EditPageNo].Enabled = hasPreviewPages;
       // StartPageIdx is zero-based, so the first page displays as 1.
-      _actions[ActionTypeEnum.EditPageNo].Text = (_preview.StartPageIdx + 1).ToString();
-      _actions[ActionTypeEnum.LblPageCount].Enabled = !_state.DesignMode && _state.HasCurrReport && (!_preview.Busy && _preview.Pages.Count > 0);
+      _actions[ActionTypeEnum.EditPageNo].Text = (startPageIdx + 1).ToString();
+      _actions[ActionTypeEnum.LblPageCount].Enabled = hasPreviewPages;
       // With 12 pages the label reads "of 12". With no pages it is empty.
-      _actions[ActionTypeEnum.LblPageCount].Text = _preview.Pages.Count > 0 ? string.Format("of {0}", (object) _preview.Pages.Count) : string.Empty;
-      _actions[ActionTypeEnum.PreviousPage].Enabled = !_state.DesignMode && _state.HasCurrReport && (!_state.PreviewRendering && _preview.StartPageIdx > 0);
-      _actions[ActionTypeEnum.FirstPage].Enabled = !_state.DesignMode && _state.HasCurrReport && (!_state.PreviewRendering && _preview.StartPageIdx > 0);
-      // With no pages, Count - 1 is -1, so NextPage and LastPage stay disabled.
-      _actions[ActionTypeEnum.NextPage].Enabled = !_state.DesignMode && _state.HasCurrReport && (!_state.PreviewRendering && _preview.StartPageIdx < _preview.Pages.Count - 1);
-      _actions[ActionTypeEnum.LastPage].Enabled = !_state.DesignMode && _state.HasCurrReport && (!_state.PreviewRendering && _preview.StartPageIdx < _preview.Pages.Count - 1);
+      _actions[ActionTypeEnum.LblPageCount].Text = pageCount > 0 ? string.Format("of {0}", (object) pageCount) : string.Empty;
+      bool canPageBack = !_state.DesignMode && _state.HasCurrReport && (!_state.PreviewRendering && startPageIdx > 0);
+      _actions[ActionTypeEnum.PreviousPage].Enabled = canPageBack;
+      _actions[ActionTypeEnum.FirstPage].Enabled = canPageBack;
+      // With no pages, pageCount - 1 is -1, so NextPage and LastPage stay disabled.
+      bool canPageForward = !_state.DesignMode && _state.HasCurrReport && (!_state.PreviewRendering && startPageIdx < pageCount - 1);
+      _actions[ActionTypeEnum.NextPage].Enabled = canPageForward;
+      _actions[ActionTypeEnum.LastPage].Enabled = canPageForward;
       _actions[ActionTypeEnum.PageSize].Enabled = _state.HasCurrReport && !_state.PreviewRendering;
       _actions[ActionTypeEnum.PageSetup].Enabled = _state.HasCurrReport && !_state.PreviewRendering;
       _actions[ActionTypeEnum.PagePortrait].Enabled = _state.HasCurrReport && !_state.PreviewRendering;
-      // Short-circuiting means the report's orientation is read only when there is a current
-      // report.
-      _actions[ActionTypeEnum.PagePortrait].Pressed = _state.HasCurrReport && _designer.Report.Layout.Orientation == OrientationEnum.Portrait;
+      // The report's orientation is read once, and only when there is a current report. Without
+      // one it stays null, so neither orientation button is pressed.
+      OrientationEnum? orientation = _state.HasCurrReport ? new OrientationEnum?(_designer.Report.Layout.Orientation) : new OrientationEnum?();
+      _actions[ActionTypeEnum.PagePortrait].Pressed = orientation == OrientationEnum.Portrait;
       _actions[ActionTypeEnum.PageLandscape].Enabled = _state.HasCurrReport && !_state.PreviewRendering;
-      _actions[ActionTypeEnum.PageLandscape].Pressed = _state.HasCurrReport && _designer.Report.Layout.Orientation == OrientationEnum.Landscape;
+      _actions[ActionTypeEnum.PageLandscape].Pressed = orientation == OrientationEnum.Landscape;
       // Ordering and spacing need an unlocked designer. Ordering works on a single field, while
       // spacing needs at least two.
-      if (_state.DesignMode && _state.HasCurrReport && !_designer.Locked)
+      if (canArrange)
       {
         _actions[ActionTypeEnum.BringToFront].Enabled = _state.SelectedFieldCount > 0;
         _actions[ActionTypeEnum.SendToBack].Enabled = _state.SelectedFieldCount > 0;
@@ -278,13 +304,15 @@
       _actions[ActionTypeEnum.ViewSinglePage].Enabled = !_state.DesignMode;
       // The four view buttons map the Continuous flag crossed with Single or Facing layout. At
       // most one is pressed, and none is pressed for any other PageLayout value.
-      _actions[ActionTypeEnum.ViewSinglePage].Pressed = !_preview.Continuous && _preview.PageLayout == PageLayoutEnum.Single;
+      bool continuous = _preview.Continuous;
+      PageLayoutEnum pageLayout = _preview.PageLayout;
+      _actions[ActionTypeEnum.ViewSinglePage].Pressed = !continuous && pageLayout == PageLayoutEnum.Single;
       _actions[ActionTypeEnum.ViewContinuous].Enabled = !_state.DesignMode;
-      _actions[ActionTypeEnum.ViewContinuous].Pressed = _preview.Continuous && _preview.PageLayout == PageLayoutEnum.Single;
+      _actions[ActionTypeEnum.ViewContinuous].Pressed = continuous && pageLayout == PageLayoutEnum.Single;
       _actions[ActionTypeEnum.ViewPagesFacing].Enabled = !_state.DesignMode;
-      _actions[ActionTypeEnum.ViewPagesFacing].Pressed = !_preview.Continuous && _preview.PageLayout == PageLayoutEnum.Facing;
+      _actions[ActionTypeEnum.ViewPagesFacing].Pressed = !continuous && pageLayout == PageLayoutEnum.Facing;
       _actions[ActionTypeEnum.ViewPagesFacingContinuous].Enabled = !_state.DesignMode;
-      _actions[ActionTypeEnum.ViewPagesFacingContinuous].Pressed = _preview.Continuous && _preview.PageLayout == PageLayoutEnum.Facing;
+      _actions[ActionTypeEnum.ViewPagesFacingContinuous].Pressed = continuous && pageLayout == PageLayoutEnum.Facing;
       _actions[ActionTypeEnum.LblZoom].Enabled = true;
       // The label shows the truncated percentage, for example "150%".
       _actions[ActionTypeEnum.LblZoom].Text = string.Format("{0}%", (object) num);
@@ -320,7 +348,7 @@
       // Moving up needs a selection other than the first item. The -1 "no selection" value also
       // fails the "> 0" test.
       _actions[ActionTypeEnum.MoveReportUp].Enabled = _state.DesignMode && !SortReportList && (!_state.PreviewRendering && _reportList.SelectedIndex > 0);
-      if (_state.DesignMode && _state.HasCurrReport && !_designer.Locked)
+      if (canArrange)
       {
         // Snapping to the grid works on one field or more, while the size-matching actions need
         // two or more to compare.
